A release record says which of the three modules (SC, D, UD) need updating and what version each should be, but it only exposes these as six separate public fields. Any code that wants to act per module, or report which modules are outdated, has to repeat the same three-way branching and knows nothing of the module names. I want the record to answer "which modules need updating?" and "is module X outdated, and what is its target version?" directly by module name. Unknown names should fail loudly, and the existing fields and behaviour must stay as they are.

Today the record parses the server's answer in either constructor into three booleans, `updateRequiredSC`, `updateRequiredD` and `updateRequiredUD`, and three version strings, `moduleVertionSc`, `moduleVertionD` and `moduleVertionUD`. The only aggregate question it answers is `isUpdateRequired()`, which ORs the three flags. Nothing ties a flag to its version string. The names SC, D and UD also exist only inside the field names, so callers have to know the pairing themselves. The update service already checks `res.updateRequiredD || res.updateRequiredSC` by hand. Any further per-module logic, such as downloading or logging each outdated module with its target version, would repeat that pattern.

The record itself should own the mapping from a module name to its flag and its version. I plan to add three public string constants, `MODULE_SC`, `MODULE_D` and `MODULE_UD`, with the values "SC", "D" and "UD". On top of them come three small methods. An overload `isUpdateRequired(String module)` returns the matching flag. `getModuleVersion(String module)` returns the matching version string. `getUpdateRequiredModules()` returns the names of the flagged modules as a `List<String>`, always in the order SC, D, UD. This needs `System.Collections.Generic`, which is not imported yet, so the import is part of the change.

I considered adding an enum instead of string constants. The rest of the record and its producer work entirely in strings, though, and an enum would add a type that callers must import and convert. Constants also let a C# `switch` use them directly as case labels, which keeps both lookup methods short and symmetric. I also considered a dictionary built in each constructor. The two constructors already duplicate their parsing, and a dictionary would add a third copy of state that could drift from the public fields. The fields stay public and are read elsewhere, so they must remain the single source of truth. The switch reads them live.

For an unknown name the lookups throw `ArgumentException` with the offending name in the message. Quietly returning false or "" would hide a typo as "nothing to update". A null name falls through to the default case of a string switch, so it throws the same way instead of a NullReferenceException. Names match exactly and case-sensitively, like the constants, and I will not normalise them. `getModuleVersion` returns the stored string unchanged, including "" or null if that is what the constructor received. The version is only meaningful when paired with the flag, so it is not filtered against the flag.

Existing behaviour stays put. The parameterless `isUpdateRequired()` is untouched, and the new overload takes a `String`, so `res.isUpdateRequired()` style calls and the field reads in the update service resolve as before. `ToString` is unchanged, so the debug line that `ActionDU01` logs after constructing the record keeps its format. Neither constructor changes, so the "exactly \"1\"" rule and the `Convert.ToInt32` behaviour on `rv` are preserved. The new constants are compile-time fields that add nothing to an instance, and nothing is serialised.

Take a record built with rv "5", sc "0", d "1", ud "0", verSc "1.0", verD "2.1" and verUD "3.0". Today a caller sees `updateRequiredD` true and must know on its own that the relevant version is `moduleVertionD`, "2.1". With the new methods, `getUpdateRequiredModules()` gives a list holding just "D". `isUpdateRequired("D")` is true and `isUpdateRequired("SC")` is false, and `getModuleVersion("D")` gives "2.1". Calling `getModuleVersion("XX")` throws an ArgumentException whose message reads "unknown module:XX".

A second case: sc "1", d "1", ud "1". `isUpdateRequired()` is true as before, and `getUpdateRequiredModules()` returns "SC", "D", "UD" in that order. With all three flags "0", the list is empty and `isUpdateRequired()` stays false. The list's emptiness always agrees with the parameterless check, because both read the same three fields.

Tests should pin the order of the returned list, the exact flag and version returned for each of the three constants, and the exception for an unknown name and for null. They should also check that the parameterless `isUpdateRequired()` agrees with whether `getUpdateRequiredModules()` is non-empty for all eight flag combinations. Both constructors should be exercised, since the hash overload must produce identical per-module answers.

@@ -6,6 +6,7 @@
  * logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,21 @@
 {
     public class Du01ReleseInfo
     {
+        /**
+         * モジュール名SCを表します。
+         */
+        public const String MODULE_SC = "SC";
+
+        /**
+         * モジュール名Dを表します。
+         */
+        public const String MODULE_D = "D";
+
+        /**
+         * モジュール名UDを表します。
+         */
+        public const String MODULE_UD = "UD";
+
         public int releseVersion = 0;
 
         /**
@@ -126,6 +142,46 @@
                 return true;
             }
             return false;
+        }
+
+        /**
+         * 指定したモジュールが更新対象かどうかを判定します。
+         * module には MODULE_SC, MODULE_D, MODULE_UD のいずれかを指定します。
+         */
+        public Boolean isUpdateRequired(String module)
+        {
+            switch (module)
+            {
+                case MODULE_SC:
+                    return this.updateRequiredSC;
+                case MODULE_D:
+                    return this.updateRequiredD;
+                case MODULE_UD:
+                    return this.updateRequiredUD;
+                default:
+                    throw new ArgumentException("unknown module:" + module);
+            }
+        }
+
+        /**
+         * 更新対象となっているモジュール名の一覧を SC, D, UD の順で返します。
+         */
+        public List<String> getUpdateRequiredModules()
+        {
+            List<String> modules = new List<String>();
+            if (this.updateRequiredSC)
+            {
+                modules.Add(MODULE_SC);
+            }
+            if (this.updateRequiredD)
+            {
+                modules.Add(MODULE_D);
+            }
+            if (this.updateRequiredUD)
+            {
+                modules.Add(MODULE_UD);
+            }
+            return modules;
         }
 
         /// <summary>
@@ -149,5 +205,24 @@
 
         }
 
+        /**
+         * 指定したモジュールのバージョンを返します。
+         * module には MODULE_SC, MODULE_D, MODULE_UD のいずれかを指定します。
+         */
+        public String getModuleVersion(String module)
+        {
+            switch (module)
+            {
+                case MODULE_SC:
+                    return this.moduleVertionSc;
+                case MODULE_D:
+                    return this.moduleVertionD;
+                case MODULE_UD:
+                    return this.moduleVertionUD;
+                default:
+                    throw new ArgumentException("unknown module:" + module);
+            }
+        }
+
     }
 }
